When the player loses health, the on-screen health row just swaps its digits for the new number, with nothing to draw the eye. A small loss such as 100 to 97 is easy to miss in the middle of play, which defeats the point of a health display. Make the row blink briefly when health goes down, then settle on the correct value. Gaining health must not start a blink, nor must the first value shown after the row appears. The number must stay readable under steady damage, and a further hit mid-blink should prolong it smoothly.

Update compares holdingNumber with Global.PlayerHealth and, when they differ, refreshes the row and stores the new value. The test is a plain inequality, so a loss and a gain are treated alike: the characters are replaced in one frame and nothing else happens. That makes a small loss nearly invisible. All the information needed to do better is already there, because until the cached value is overwritten at the end of the block it still holds the previous health. A health value below it is a drop.

The cue has to come from something this class already controls. A colour change is the obvious alternative, but all I know for certain is that each place has a writable c that this class uses to show or blank it; whether a digit can be recoloured after construction would still have to be checked in Numbers. Blanking through c is already the normal way to hide a place, since the write block puts an empty string into any place whose flag is false. A blink built on that needs nothing new from another class.

I use a frame timer. A drop sets it to 24, it falls by one per update, and the row is hidden whenever the timer divided by 4 is odd. At 24 the quotient is 6, so the new number appears immediately. From 23 to 20 the quotient is 5 and the row is hidden, from 19 to 16 it is back, and so on. The row disappears three times, and from 3 down to 0 it is shown, so the blink always ends with the digits visible and no separate clean-up step is needed.

Take health going from 100 to 97. Today the inequality is true for one frame, the row is rewritten to read 97, and every following frame skips the block. With the blink, that first frame still writes 97 and the timer stands at 24. On the next frame the timer is 23, the wanted state is hidden while the row is shown, and the row goes blank. Four frames later, at 19, it reads 97 again. By the time the timer reaches 0 the row has been steady since 3.

Now take health going from 97 to 100. Today this is handled exactly like the loss. Afterwards it is still a single rewrite: 100 is not less than 97, the timer stays at 0, the quotient is 0, and the block runs only because the values differ. The same reasoning covers the first value: holdingNumber starts at 0, so a starting health of 100 reads as a rise and does not blink. If health is 0 from the start, neither condition holds and the row is left alone as it is now.

Repeated hits need some care. Simply resetting the timer to 24 on each drop would be wrong: with damage every frame it would stay at 24 and never blink, and with damage every second frame it would alternate between 24 and 23 and flicker. Ignoring hits during a blink would lose one that lands near the end. Instead I count down first and then set the timer to the full length plus the remainder of the current eight-frame cycle. If a hit arrives when the countdown has just reached 20, the remainder is 4 and the timer becomes 28; 20 and 28 both give an odd quotient, so the row stays hidden and the rhythm is unbroken. Under damage on every frame, the timer cycles between 31 and 24, giving four hidden frames and four shown.

That only works if the full length is a whole number of cycles, and 24 is three cycles of 8. The comment on the constants says so, because someone tuning the numbers later could break it without noticing.

For redrawing, I widen the existing condition so that the block also runs when the wanted hidden state differs from the current one. Coming back from hidden then goes through the same code that draws a changed value, so there is no second way of composing the row. When the row should be hidden, a small helper blanks all fifteen places after the normal writes. Both happen in the same update, so the digits should not appear in between. Health that rises during a hidden stretch is picked up as usual and simply shows when the row returns.

Several comments become untrue and need to follow. The note on holdingNumber says the refresh is skipped while the values match, the Update summary says the row is rewritten only when health has changed, and the remarks around the check and around the caching line say the same. I also want the file header to mention the blink, since it describes what Update does.

A test should drive Update with chosen health values and look at c on the places. It should pin that a drop shows the new value on the first frame, blanks it on the second, restores it on the sixth, and leaves it visible once the timer runs out. It should also check that a rise never blanks the row, that the first non-zero health does not blink, and that a drop on every frame still shows the number for four frames out of every eight.

@@ -6,7 +6,8 @@
  * string and calls the matching place method, which sets which places are visible and which string
  * index each one reads. Update then writes each visible place's character and blanks the rest. The
  * place method has to run before that write block, because the Substring calls read the flags and
- * indices it has just set.
+ * indices it has just set. A drop in health also makes the whole row blink for a short while;
+ * Update refreshes the row in the same way each time the blink hides or shows it.
  */
 using Otter;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Value last drawn. Update compares Global.PlayerHealth against it and skips the refresh
-        /// while they match. It starts at 0, so if health is 0 from the start nothing is rewritten
+        /// while they match and no blink step is due. Health below this value starts a blink.
+        /// It starts at 0, so if health is 0 from the start nothing is rewritten
         /// and the two rightmost places keep the "0" characters given in Added.
         /// </summary>
         public long holdingNumber = 0;
@@ -94,6 +96,21 @@
         /// </summary>
         int startingPositionX = 16;
         int startingPositionY = 2;
+
+        /// <summary>
+        /// Blink timing in frames: how long each hidden or shown stretch lasts, and how long the
+        /// blink runs after a drop in health. The length has to be a multiple of two stretches, so
+        /// that a hit during a blink can prolong it without breaking the rhythm.
+        /// </summary>
+        const int blinkStretch = 4;
+        const int blinkLength = 24;
+
+        /// <summary>
+        /// Frames left in the current blink, 0 when the row is steady, and whether the row is
+        /// blanked by the blink right now.
+        /// </summary>
+        int blinkTimer = 0;
+        bool isRowHidden = false;
 
         /// <summary>
         /// Only stores the offsets; the digit entities are not created until this entity is added
@@ -150,7 +167,7 @@
 
         /// <summary>
         /// Each frame pins this entity to the camera, and rewrites the digit row only when the
-        /// health value has changed.
+        /// health value has changed or a running blink has to hide or show it.
         /// </summary>
         public override void Update()
         {
@@ -161,9 +178,18 @@
             X = Scene.CameraX + startingPositionX;
             Y = Scene.CameraY + startingPositionY;
 
-            // Change check against the cached value; on frames where health is unchanged,
-            // everything below is skipped.
-            if (holdingNumber != Global.PlayerHealth)
+            // A drop starts the blink. If one is already running, the rest of its current
+            // hide-and-show cycle is kept, so repeated hits prolong it at an even pace.
+            if (blinkTimer > 0) blinkTimer--;
+            if (Global.PlayerHealth < holdingNumber) blinkTimer = blinkLength + blinkTimer % (2 * blinkStretch);
+
+            // Odd stretches are hidden. The first frame and the last stretch are shown, so the new
+            // value appears at once and the blink ends with the digits visible.
+            bool hideRow = (blinkTimer / blinkStretch) % 2 == 1;
+
+            // Change check against the cached value and the blink state; on frames where both are
+            // unchanged, everything below is skipped.
+            if (holdingNumber != Global.PlayerHealth || isRowHidden != hideRow)
             {
                 // Only lengths 1 to 15 have a matching place method, and for such a length exactly
                 // one of these calls runs.
@@ -234,10 +260,36 @@
                 if (isHunTrillions) place_hunTrillions.c = Global.PlayerHealth.ToString().Substring(hunTrillStart, 1);
                 else place_hunTrillions.c = "";
 
+                // In a hidden stretch of the blink the digits just written are blanked again.
+                if (hideRow) BlankRow();
+                isRowHidden = hideRow;
+
                 // Caching after the writes makes the following frames skip the refresh until
-                // health changes again.
+                // health changes again or the blink reaches its next step.
                 holdingNumber = Global.PlayerHealth;
             }
+        }
+
+        /// <summary>
+        /// Blanks all fifteen places without touching the flags and indices.
+        /// </summary>
+        void BlankRow()
+        {
+            place_units.c = "";
+            place_tens.c = "";
+            place_hundreds.c = "";
+            place_thousands.c = "";
+            place_tenThousands.c = "";
+            place_hunThousands.c = "";
+            place_millions.c = "";
+            place_tenMillions.c = "";
+            place_hunMillions.c = "";
+            place_billions.c = "";
+            place_tenBillions.c = "";
+            place_hunBillions.c = "";
+            place_trillions.c = "";
+            place_tenTrillions.c = "";
+            place_hunTrillions.c = "";
         }
 
         /// <summary>
